The intro mask cannot be skipped. Every time the game starts, the player has to wait out the full delay plus the shrink animation before play begins, and key presses during that time do nothing. On repeated launches this becomes tedious.

Let the player end the intro early by pressing any key or mouse button. The mask should vanish at once and play should begin. Escape must keep opening the pause panel as it does now. Clicks made while the pause panel is open must not skip the intro. Skipping should be on by default and switchable off in the inspector.

Today, when `tweenTime` is positive, `Awake` turns on the start mask and calls `tweenUI`. That builds an iTween hash which scales `_startMask` to zero over 0.3 s after a delay of `tweenTime`, then calls `beginGame` by name on this object. `beginGame` is the only place that clears `Global.notStart` at start-up. Until it runs, the game is held, and `Update` only listens for Escape to toggle the pause panel. With the default `tweenTime` of 2, the player always waits about 2.3 seconds and has no way to shorten it.

What I want is a skip that ends in the same state as a finished tween. The start mask should be at zero scale and `beginGame` should have run. The cleanest way is to stop the running tween with `iTween.Stop(_startMask)` and set the mask's `localScale` to `Vector3.zero` by hand. Then I call `beginGame` directly. Stopping the tween matters. Otherwise the pending oncomplete would still fire later and call `beginGame` a second time. That is harmless today, but it is the kind of double path I would rather not leave. I also considered simply deactivating the mask, but the tween finishes at zero scale, not inactive. Matching that end state keeps the skip path indistinguishable from the normal one.

To know when a skip is allowed, I need to know whether the intro is still running. I keep a private flag that `tweenUI` sets just before it starts the tween, and that `beginGame` clears. Putting the clear in `beginGame` covers every route: the tween completing, the skip, and `OnLevelWasLoaded`, which also calls `beginGame`. If `tweenTime` is zero, `tweenUI` never runs, so the flag stays false and nothing can be skipped. That is correct, because there is no intro. The `reload` path sets `Global.notStart` to true but never touches the flag. Pressing keys during the two-second wait before a reload therefore cannot jump ahead, which is what its comment intends.

The option is a public `skippableIntro` bool, defaulting to true, next to `tweenTime`, so it shows up in the inspector beside the value it relates to. Components added in code via `AddComponent<CanvasUI>()` get the initializer value, so skipping is live there too.

The trickiest part is the input check in `Update`. `Input.anyKeyDown` is also true on the frame Escape goes down, and it also fires for mouse buttons. Two exclusions follow. First, I ignore a press when `Input.GetKeyDown(KeyCode.Escape)` is true, so Escape still reaches the existing `GetKeyUp` branch and opens the pause panel. Second, I skip nothing while `_setting.activeSelf` is true, so clicking a button on the pause panel during the intro does not also end the intro. When a skip happens I return early from `Update`, because nothing else needs to be handled that frame.

With the pause panel open, `Time.timeScale` is 0. iTween probably runs its delay on scaled time, so the intro simply freezes while paused. Once the panel closes, a key press can skip as before. I do not change that behaviour.

Take an example with `tweenTime` = 2. Today, pressing Space at 0.5 s does nothing: the mask starts shrinking at 2 s and `Global.notStart` becomes false at about 2.3 s. With the new lines, Space at 0.5 s stops the tween, sets the mask's scale to zero and clears `Global.notStart` at once. Pressing Escape at 0.5 s instead opens the pause panel exactly as now, and the intro keeps waiting. With `skippableIntro` set to false, every case behaves as it does today.

Testing should pin down four things. A non-Escape key during the delay starts play immediately, and `beginGame` runs only once, with no late oncomplete. Escape during the intro only toggles the pause panel. Clicks while the panel is open do not skip. After the intro or after a level load, key presses never reach the skip path.

The comment in `tweenUI` currently says iTween will call `beginGame` after `tweenTime`. I extend it to mention that a key press can cut the intro short, so it stays true.

@@ -14,6 +14,9 @@
 	public class CanvasUI : MonoBehaviour
 	{
 		public float tweenTime = 2f;
+		// When true, any key or mouse button except Escape ends the intro mask early.
+		public bool skippableIntro = true;
+		private bool _introPlaying = false;
 		private GameObject _mask;
 		private GameObject _startMask;
 		private GameObject _setting;
@@ -45,6 +48,15 @@
 
 		void Update()
 		{
+			if (_introPlaying && skippableIntro && !_setting.activeSelf)
+			{
+				// Escape is left alone so it still toggles the pause panel.
+				if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+				{
+					skipIntro();
+					return;
+				}
+			}
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				showSetting();
@@ -130,15 +142,28 @@
 		/// </summary>
 		private void tweenUI()
 		{
+			_introPlaying = true;
 			// After tweenTime seconds the start mask shrinks to zero over 0.3 s; iTween then calls
-			// beginGame on this object by name.
+			// beginGame on this object by name. A key press may end it earlier through skipIntro.
 			Hashtable ht = iTween.Hash("scale", Vector3.zero, "time", 0.3f, "delay", tweenTime, "oncompletetarget", gameObject, "oncomplete", "beginGame");
 
 			iTween.ScaleTo(_startMask, ht);
 		}
 
+		/// <summary>
+		/// 跳过开场动画
+		/// </summary>
+		private void skipIntro()
+		{
+			// Stop the tween so its oncomplete does not call beginGame a second time.
+			iTween.Stop(_startMask);
+			_startMask.transform.localScale = Vector3.zero;
+			beginGame();
+		}
+
 		private void beginGame()
 		{
+			_introPlaying = false;
 			Global.notStart = false;
 		}
 	}
